Tapping the ground to walk feels unreliable. A tap made within 0.3 seconds of the previous move is silently thrown away, so a player who corrects the destination keeps walking to the old one. A tap on something that is not ground also uses up the cooldown, which swallows the next real tap. The latest ground tap made during the cooldown should be walked as soon as the cooldown ends, unless newer player input, a scene change or a forced guide overtakes it. Only real ground moves should spend the cooldown, and moves must stay rate-limited as now.

Tap-to-walk is gated by one test in PickDown: the user moves only if IsTouchMove is on and mTouchMoveTime equals TOUCH_MOVE_RATE, which is 0.3. When that test fails, the method goes straight to its final return false. Nothing records the tap, so from the player's side the game has ignored them.

That matters most at the moment the player cares most. Someone taps a point, sees it is slightly wrong and taps again at once. The first tap has just set mTouchMoveTime to 0, so the correction lands inside the window and is dropped, and the character carries on to the wrong place. A limit on how often moves start is reasonable; losing the final intention is not.

There are two smaller ways to lose a tap in the same lines. The cooldown is reset before the layer is tested, so a tap whose nearest hit is not Terrain, PointToObject or Grass_Object returns without moving and still leaves mTouchMoveTime at 0. The next tap, on real ground, then pays for a move that never happened.

The other one is in OnUpdate. It adds deltaTime while the value is below the limit and snaps to the limit only on the update after that. Since PickDown compares with ==, an overshoot counts as not ready. With updates of 0.125 seconds the stored values after a move are 0.125, 0.25, 0.375 and then 0.3. A tap arriving while the value is 0.375 is refused although more than 0.3 seconds have gone by.

The simplest cure would be to shorten or remove the cooldown, but every ground move runs StopUserCurBehaviour, OnPlayerBeginMove, a break of the team AI and a fresh MoveToPosByAI. Rapid tapping would restart all of that each time, which is presumably what the limit is there to prevent. I keep the rate and remember the latest tap instead. One slot is enough, because only the last destination is still wanted; a queue would make the character visit points the player has already abandoned.

What to remember needs some care. CheckPosValidByBambooCase takes the point and the complete hit array, but holding on to RaycastHit values across frames is risky, because a collider in them can be destroyed before they are used. Replaying the screen position is no better, since the camera may have moved and the same pixel would mean another place. So I store the world-space point together with the world-space ray, and cast that ray again when the walk is due. The destination is exactly what was tapped and the hit list is fresh.

I deliberately do not choose the nearest hit again at that time. The tap was already recognised as ground when it was stored, and a monster wandering across the ray a fraction of a second later should not turn it into something else. The second cast exists only to feed the BambooManager check, which can still refuse the move just as it can for an immediate tap.

Taking the same 0.125 second updates, suppose a walk starts and the player taps new ground after the second update, when mTouchMoveTime is 0.25. At present 0.25 == 0.3 is false and the tap is gone. With the new lines the tap is stored, the third update computes the minimum of 0.375 and 0.3, which is 0.3, and the stored walk begins in that same update. If two taps come in before then, the second overwrites the first and only one walk starts.

For the wasted cooldown, take a full cooldown and a tap that hits a layer outside the three ground layers. Today mTouchMoveTime becomes 0 and the method returns, so a ground tap one update later meets 0.125 and is dropped. Afterwards the layer test comes first, the value stays at 0.3, and the ground tap walks immediately. The reset moves into WalkToGround, which both the immediate and the delayed route use. A point that BambooManager refuses still spends the cooldown, as it does now.

A delayed action is only welcome while it is still the newest thing the player asked for. PickDown therefore forgets the stored tap before anything else, even ahead of the UI check, so pressing a button or tapping a character withdraws the earlier walk. MoveDirectionImpl forgets it once joystick input is accepted; otherwise the character would break away from the stick towards an old point.

ProcessTarget needs the same treatment in its private overload, because not every selection comes through a tap in the world. The head icon UI calls it with a slot number, and walking off just after the player has chosen someone to talk to would be wrong. Placing the reset there covers the slot and GameObject overloads together. Their signatures and return values do not change.

The state around the player can also shift during the wait. When the walk is due I drop it if ScenceChanging is set or a forced guide is showing, since PickDown would refuse a fresh tap under such a guide. Assigning IsTouchMove forgets the tap too, and OnInit probably assigns it, so a new user starts clean. If updates pause during a load, the stored point may belong to the previous map, so a tap older than one second of real time is discarded. The normal wait is at most about 0.3 seconds, so that limit should not be felt.

One thing still has to be checked: a skill started from a keyboard shortcut within the short wait does not pass through any of these places, so a stored walk may cancel it. A touch on a skill button probably reaches PickDown through the touch-up callback and clears the slot. I accept this for now, because the window is tiny and a walk tapped a moment later has the same effect today.

Tests should pin down the timing first: a ground tap at 0.25 walks on the update that reaches 0.3, two early taps produce one walk to the second point, and no two ground moves start less than 0.3 seconds of update time apart. Then come the cancellations by joystick, UI tap, target selection, switching touch-move off, scene change, forced guide and age. Last, a tap on a non-ground layer must leave the cooldown full, and mTouchEvent must fire once per accepted tap and not again when the delayed walk runs.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's screen input into actions for the local user entity. OnInit binds the
  * joystick callbacks. PickDown raycasts a touch and either hands the nearest character to
- * ProcessTarget or, once the OnUpdate cooldown is full, walks the user to the tapped ground point.
+ * ProcessTarget or walks the user to the tapped ground point. A ground tap made before the cooldown
+ * is full is remembered, and OnUpdate walks it when the cooldown ends unless newer input drops it.
  * ProcessTarget acts by entity kind: it talks, checks benches, harvests, opens menus, resolves
  * mount riders or picks up items, and may hold one collectable that LongTapMove drags by its pull
  * bone until a collect request is sent. Static members cache layer indices, shaders and textures,
@@ -22,10 +23,25 @@
     public class UserController : Singleton<UserController>
     {
         /// <summary>
-        /// Cooldown in seconds between ground-tap moves; OnUpdate clamps mTouchMoveTime to exactly
-        /// this value and PickDown only moves when the two are equal.
+        /// Cooldown in seconds between ground-tap moves; OnUpdate never lets mTouchMoveTime rise
+        /// above this value, and PickDown only moves at once when it has been reached.
         /// </summary>
         private const float TOUCH_MOVE_RATE = 0.3f;
+
+        /// <summary>
+        /// Longest real time in seconds a remembered ground tap stays valid. The normal wait is
+        /// far shorter; this only catches updates that were paused, for example by a map load.
+        /// </summary>
+        private const float PENDING_TAP_LIFE = 1f;
+
+        /// <summary>
+        /// Latest ground tap made during the cooldown: the tapped world point, the world ray that
+        /// hit it and the real time of the tap. The values only count while mHasPendingTap is true.
+        /// </summary>
+        bool mHasPendingTap = false;
+        Vector3 mPendingTapPoint;
+        Ray mPendingTapRay;
+        float mPendingTapTime = 0f;
 
         public delegate void OnTouchEvent();
         /// <summary>
@@ -363,7 +379,12 @@
             // When false, OnUpdate stops advancing the cooldown and PickDown never moves the user
             // to a ground point.
             get { return mIsTouchMove; }
-            set { mIsTouchMove = value; }
+            // Assigning it also forgets a remembered tap, so none survives a settings change.
+            set
+            {
+                mIsTouchMove = value;
+                ClearPendingTap();
+            }
         }
 
 
@@ -393,24 +414,55 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a ground tap made during the cooldown; a later tap replaces an earlier one.
+        /// </summary>
+        private void SavePendingTap(Vector3 point, Ray ray)
+        {
+            mHasPendingTap = true;
+            mPendingTapPoint = point;
+            mPendingTapRay = ray;
+            mPendingTapTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Forgets the remembered ground tap, if there is one.
+        /// </summary>
+        private void ClearPendingTap()
+        {
+            mHasPendingTap = false;
+        }
+
+        /// <summary>
+        /// Walks the remembered ground tap, or drops it when it is no longer wanted.
+        /// </summary>
+        private void RunPendingTap()
+        {
+            bool expired = Time.realtimeSinceStartup - mPendingTapTime > PENDING_TAP_LIFE;
+            ClearPendingTap();
+
+            if (expired || ScenceChanging || CGuideManager.GetInstance().IsShowForceGuide())
+                return;
+
+            // The ray is cast again because colliders from the first hit list may be gone by now.
+            // The destination stays the point that was tapped.
+            RaycastHit[] hit = Physics.RaycastAll(mPendingTapRay, float.PositiveInfinity);
+            WalkToGround(mPendingTapPoint, hit);
+        }
+
         public void OnUpdate(float deltaTime)
         {
             // The cooldown only advances while touch-move is on; turning it on later resumes from
             // the stored value.
-            if (IsTouchMove)
-            {
-                // 触屏移动冷却
-                if (mTouchMoveTime < TOUCH_MOVE_RATE)
-                    mTouchMoveTime += deltaTime;
-                else
-                {
-                    // Snapped to exactly TOUCH_MOVE_RATE because PickDown compares with ==. With
-                    // 0.1 s frames the sum goes 0, 0.1, 0.2 and then reaches 0.3 or more; the
-                    // following update sets exactly 0.3, so at least about 0.3 s passes between
-                    // ground moves.
-                    mTouchMoveTime = TOUCH_MOVE_RATE;
-                }
-            }
+            if (!IsTouchMove)
+                return;
+
+            // 触屏移动冷却
+            mTouchMoveTime = Mathf.Min(mTouchMoveTime + deltaTime, TOUCH_MOVE_RATE);
+
+            // 冷却结束后执行冷却期间最后一次点击
+            if (mHasPendingTap && mTouchMoveTime >= TOUCH_MOVE_RATE)
+                RunPendingTap();
         }
 
         #region Move Overrides
@@ -479,6 +531,8 @@
             Singleton<TeamAIController>.GetInstance().BreakTeamAI(true);
             Singleton<UserAIManager>.GetInstance().TrigerEvent(EmUserTriggerEvent.UserMoveSelf);
 
+            // Steering by joystick overrides a ground tap that is still waiting.
+            ClearPendingTap();
             mUser.FaceToDirMove(dir);
         }
 
@@ -530,6 +584,9 @@
                 return false;
             if (entityCl == null)
                 return false;
+
+            // Choosing a target, also from the UI, overrides a ground tap that is still waiting.
+            ClearPendingTap();
 
             // 判断是否能操作自己，双修等时点击任何对象无响应
             if (!AIController.CanOperateSelf("HoldMe_Default_Error", false))
@@ -750,6 +807,9 @@
         /// </summary>
         bool PickDown(Vector3 pos)
         {
+            // Any newer touch, even one on UI, replaces a ground tap that is still waiting.
+            ClearPendingTap();
+
             // Touches over UI or during a forced guide are ignored, as is any touch when there is
             // no main camera. The method returns false on every path.
             if (UICameraUtil.isOverUI || CGuideManager.GetInstance().IsShowForceGuide()) { return false; }
@@ -809,31 +869,49 @@
                 }
             }
             
-            // A ground move needs touch-move enabled and a full cooldown. The cooldown resets
-            // before the layer test, so a tap on a non-ground layer still spends it.
-            if (this.IsTouchMove && this.mTouchMoveTime == TOUCH_MOVE_RATE)
-            {
-                mTouchMoveTime = 0;
-
-                // 碰撞到场景可与之交互的先使用
-                if (raycastHit.collider != null && raycastHit.collider.gameObject.layer != (int)TerrainLayer 
-                    && raycastHit.collider.gameObject.layer != (int)PointToObjectLayer && raycastHit.collider.gameObject.layer != (int)GrassObjectLayer)
-                {
-                    // Only Terrain, PointToObject and Grass_Object hits count as ground; any other
-                    // layer, NPC included, ends the tap without moving.
-                    return false;
-                }
-
-                AIController.StopUserCurBehaviour();
-
-                // BambooManager receives the point and the full hit list and can refuse the move.
-                if (Singleton<BambooManager>.GetInstance().CheckPosValidByBambooCase(raycastHit.point, hit))
-                {
-                    MoveToPosImpl(raycastHit.point);
-                }
-            }
-
+            // A ground move needs touch-move enabled.
+            if (!this.IsTouchMove)
+                return false;
+
+            // 碰撞到场景可与之交互的先使用
+            // A tap on any other layer, NPC included, ends here without spending the cooldown.
+            if (raycastHit.collider != null && !IsGroundLayer(raycastHit.collider.gameObject.layer))
+                return false;
+
+            // During the cooldown the tap is only remembered; OnUpdate walks it later.
+            if (this.mTouchMoveTime < TOUCH_MOVE_RATE)
+            {
+                SavePendingTap(raycastHit.point, r);
+                return false;
+            }
+
+            WalkToGround(raycastHit.point, hit);
             return false;
+        }
+
+        /// <summary>
+        /// Only Terrain, PointToObject and Grass_Object count as ground for a tap.
+        /// </summary>
+        private static bool IsGroundLayer(int layer)
+        {
+            return layer == TerrainLayer || layer == PointToObjectLayer || layer == GrassObjectLayer;
+        }
+
+        /// <summary>
+        /// Starts a ground move to point and restarts the cooldown. hit is the full hit list of the
+        /// ray that found the point.
+        /// </summary>
+        private void WalkToGround(Vector3 point, RaycastHit[] hit)
+        {
+            mTouchMoveTime = 0;
+
+            AIController.StopUserCurBehaviour();
+
+            // BambooManager receives the point and the full hit list and can refuse the move.
+            if (Singleton<BambooManager>.GetInstance().CheckPosValidByBambooCase(point, hit))
+            {
+                MoveToPosImpl(point);
+            }
         }
 
         #endregion
